The points expiration feed is all or nothing: GetHistoryAsync always returns every record the service delivers, so a screen that only needs, say, the coming month has to pick rows and headers out of a flat list. Let callers of the provider class also pass GetHistoryAsync a first and a last calendar day, both included, either of which may be null to leave that side open. Months and days with no record in the range must show no header. A first day later than the last should raise an ArgumentException. Calling it without arguments must keep giving the full feed.

GetHistoryAsync takes no arguments today. It fetches the expirations, sorts everything by ExpirationDate, groups by calendar day and then by month, and PrepareData flattens those groups into month headers, date headers and rows. Nothing on the way from the service's list to the feed lets a caller say which period it cares about, so a view for the next few weeks receives the same items as a view of everything.

Narrowing the result afterwards is awkward because of the feed's shape. Headers and rows sit side by side in one sequence, and a header only makes sense if a row follows it. A caller that drops rows by date also has to work out which date headers and month headers have become empty. The records still carry plain dates before the grouping, so that is where a range belongs: filter first, and both levels of groups are built only from what remains. No header can then end up without a row, and PrepareData needs no new logic.

I add an overload taking two nullable days and let the parameterless method call it with two nulls. Putting optional parameters on the existing method looks shorter, but that method probably satisfies an interface member without parameters, and C# does not accept a method with optional parameters as the implementation of one. A constructor setting would fit badly too: the class is registered through RegisterMany, so the container builds it, while the range is a choice made per call. The new overload is therefore reachable on the class itself; whether the container hands out the concrete type still has to be checked by whoever first uses it.

The bounds are calendar days, because the feed is organised by calendar day. Comparing raw timestamps would be a trap. With a last day of 31 March at midnight, a record expiring on 31 March at 23:30 would be later than the bound and would vanish, although its day was asked for. I compare the record's Date with the Date of each bound, so a time of day on any side has no influence. No time zone conversion takes place; the days are taken as they stand, just as the grouping already does.

Take three records: 30 March 10:00, 31 March 23:30 and 2 April 09:00. The present code yields eight items: the March header, 30 March, a row, 31 March, a row, the April header, 2 April, a row. A range from 31 March to 31 March yields three: the March header, 31 March and the row for 23:30. A range starting on 1 April with no last day yields the April header, 2 April and its row. With both bounds null the filter accepts every record, and the eight items come out in the same order.

A reversed range needs a decision. Left alone it would match nothing and produce a successful, empty feed, which a user would read as having no points about to expire. That is a caller's mistake, so I throw an ArgumentException before the service is asked. Since the method is async, the exception surfaces when the task is awaited. The check compares dates only, so the same day with a later time in the first bound is still valid, and a comparison involving a null bound is false, which lets open ranges through. A valid range that happens to contain no records remains a success with an empty feed.

The filter joins a deferred query, so it runs again on each enumeration, as the ordering and grouping do. The summary on PrepareData names the deferred steps and would become incomplete, so it has to mention filtering as well; the description at the top of the file needs the same care.

Tests should pin down the inclusive edges, particularly a late-evening record on the last day, and each bound being null in turn. They should also cover a month that loses all its records and with them its header, the reversed range, and the parameterless call returning the full sequence. A failed fetch should still return its error when a range is given.

@@ -1,6 +1,7 @@
 /*
- * Turns the service's list of points expirations into one flat feed for display. Records are
- * sorted by expiration time, grouped by calendar day, and the days are grouped by month.
+ * Turns the service's list of points expirations into one flat feed for display. Records can be
+ * limited to a range of calendar days. Those that remain are sorted by expiration time, grouped
+ * by calendar day, and the days are grouped by month.
  * PrepareData then walks the nested groups and emits a month header, then a date header for each
  * day, then one row per record.
  */
@@ -25,8 +26,23 @@
             _loyaltyPointsExpirationService = loyaltyPointsExpirationService;
         }
 
-        public async Task<Result<IEnumerable<FeedItemViewModel>, DomainError>> GetHistoryAsync()
+        public Task<Result<IEnumerable<FeedItemViewModel>, DomainError>> GetHistoryAsync()
+            => GetHistoryAsync(null, null);
+
+        /// <summary>
+        /// Builds the feed only from records that expire within a range of calendar days. Months and
+        /// days without a record in the range get no header.
+        /// </summary>
+        /// <param name="firstDay">First day included, its time of day is ignored. Null for no lower bound.</param>
+        /// <param name="lastDay">Last day included, its time of day is ignored. Null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public async Task<Result<IEnumerable<FeedItemViewModel>, DomainError>> GetHistoryAsync(
+            DateTime? firstDay, DateTime? lastDay)
         {
+            // A reversed range would match nothing and look like "no points expire", so reject it.
+            if (firstDay?.Date > lastDay?.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(firstDay));
+
             var allRecordsResult = await _loyaltyPointsExpirationService.GetPointsExpirationsAsync();
             // A failed fetch passes its error straight through, and no feed items are built.
             if (allRecordsResult.IsFailure)
@@ -36,7 +52,9 @@
             // source order, so sorting first makes months, days and records ascending. For two
             // records on one day, one later that month and one the next month, the feed reads:
             // month, day, record, record, day, record, month, day, record.
+            // The range is applied before the grouping, so no header is left without rows.
             var groupedRecords = allRecordsResult.Value
+                .Where(e => IsInRange(e.ExpirationDate.Date, firstDay, lastDay))
                 .OrderBy(e => e.ExpirationDate)
                 .GroupBy(e => e.ExpirationDate.Date)
                 .GroupBy(e => new DateTime(e.Key.Year, e.Key.Month, 1));
@@ -45,8 +63,19 @@
         }
         
         /// <summary>
-        /// Lazy iterator. The ordering and grouping are deferred too, so each enumeration re-runs
-        /// them and creates new view model instances.
+        /// Tells whether a calendar day lies between the bounds, both included. A null bound is open.
+        /// </summary>
+        private static bool IsInRange(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+                return false;
+
+            return !lastDay.HasValue || day <= lastDay.Value.Date;
+        }
+
+        /// <summary>
+        /// Lazy iterator. The filtering, ordering and grouping are deferred too, so each enumeration
+        /// re-runs them and creates new view model instances.
         /// </summary>
         private static IEnumerable<FeedItemViewModel> PrepareData(
             IEnumerable<IGrouping<DateTime, IGrouping<DateTime, Models.ExpirationPointsEntity>>> groupedData)
